The wrecking ball's rope cannot be tuned per vehicle. Its shortest and longest lengths are fixed private values, and the winch speed of half a unit per second is written inline twice. A level designer who wants a longer reach or a faster winch has to change code. The limits are also only loosely enforced: the rope is clamped before it moves, so it can end a physics step outside the range. The rope limits and winch speed should be settable in the inspector, and the rope should always stay within the set limits. The defaults should behave as they do now.

In `FixedUpdate` the rope is handled in four lines. First `anchor.distance` is pulled back inside `minDistance` and `maxDistance`. Then drag subtracts `Time.deltaTime*0.5f` and release, when not `touched`, adds the same amount. Both limits are private fields with fixed initial values of 0.2 and 3, and the speed is a bare literal in two places. Nothing about the rope can be set per vehicle, even though the class is a component that is clearly configured in the editor. `arm01`, `arm02`, `arm03` and `anchor` are already public for that reason.

The existing comment already admits the second weakness. Because the clamp runs before this step's change, a rope at 0.205 that is dragged with a step of 0.01 ends the step at 0.195 and is corrected only on the next step. Today that is a tiny overshoot. Once designers choose their own limits, the limits need to mean what they say, so moving the clamp after the change belongs to the same feature.

My plan is to make `minDistance` and `maxDistance` public with the same initial values and add a public speed field that defaults to 0.5. The two `0.5f` literals then use that field, and a single `Mathf.Clamp` runs after the drag and release lines. Changing private fields to public is compatible, because nothing outside could use them before. The defaults keep every current number: a one-second release still adds 0.5, and half a second adds 0.25. This matches what the vehicle tests expect from `ball.anchor.distance`. The `touched` check stays on the release line, so releasing while the ball rests on something still leaves the length unchanged.

I considered keeping the two `if` clamps and repeating them after the change. However, the code would then clamp twice per step for no gain. `Mathf.Clamp` from UnityEngine, which the file already imports, states the intent in one line. I also considered a separate speed for drag and for release. The current code uses one shared value, and nothing in the file calls for them to differ, so one field is enough.

Inspector values can be nonsense, so `Awake` sanitises them before `base.Awake()`. A negative minimum becomes 0, a maximum below the minimum is raised to the minimum, and a negative speed becomes 0. Without this, a negative speed would make drag lengthen the rope and release shorten it. With min above max, `Mathf.Clamp` would also return an unexpected bound. I do this in `Awake` rather than in an editor callback because `Awake` is already overridden here. I cannot rule out that the base class handles other Unity messages, so I avoid adding new ones.

Some examples, with a step of 0.02 and the defaults. The rope is at 0.205 and drag is held. Today it ends the step at 0.195; with the new code it ends at exactly 0.2. The rope is at 2.995 and release is held. Today it ends at 3.005; with the new code it ends at 3.0. If a designer sets the speed to 1, a half-second release grows the rope by 0.5 instead of 0.25. A length set in the editor above the maximum is clamped in the first step, both before and after the change.

Comments need to follow. The header says of the rope only that drag shortens it and release lengthens it unless the ball is touching something. It should also say that the rope moves at a configurable speed and stays within configurable limits. The block comment in `FixedUpdate` describes clamping before the change and the 0.195 case, which will become false, so I rewrite it to describe clamping after the change. The new fields get summary comments in the style of `touched`. The winch sound logic is unrelated and stays as it is.

A test should pin down the following. A long drag leaves `anchor.distance` exactly at `minDistance` and never below it. A long release leaves it exactly at `maxDistance`. Changing the speed field scales the change over a fixed hold time. With the defaults, the existing expectations of +0.5 over one second and +0.25 over half a second still hold.

@@ -1,7 +1,9 @@
 /*
  * A crane-type vehicle with a swinging ball on a distance joint. Drag shortens the rope, and
- * release lengthens it unless the ball is touching something. Left and right move two slider
- * joints together, and up and down turn the boom hinge. The winch sound runs while any of these
+ * release lengthens it unless the ball is touching something. The rope moves at winchSpeed and
+ * never ends a step outside minDistance and maxDistance; all three can be set in the inspector.
+ * Left and right move two slider joints together, and up and down turn the boom hinge. The winch
+ * sound runs while any of these
  * six inputs is held.
  */
 using UnityEngine;
@@ -19,8 +21,21 @@
 	/// </summary>
 	private bool touched = false;
 	
-	private float minDistance = 0.2f;
-	private float maxDistance = 3f;
+	/// <summary>
+	/// Shortest rope length that drag can reach. Negative values are treated as 0.
+	/// </summary>
+	public float minDistance = 0.2f;
+	
+	/// <summary>
+	/// Longest rope length that release can reach. Values below minDistance are raised to it.
+	/// </summary>
+	public float maxDistance = 3f;
+	
+	/// <summary>
+	/// Rope length change per second while drag or release is held. Negative values are treated
+	/// as 0.
+	/// </summary>
+	public float winchSpeed = 0.5f;
 	
 	private float should_v;
 	private float current_v;
@@ -35,6 +50,10 @@
 		acceleration = 0.5f;
 		breakspeed = 2.0f;
 		
+		// Inspector values may be inconsistent, so keep the rope settings usable.
+		if(minDistance < 0f) minDistance = 0f;
+		if(maxDistance < minDistance) maxDistance = minDistance;
+		if(winchSpeed < 0f) winchSpeed = 0f;
 		
 		base.Awake();
 	}
@@ -48,13 +67,11 @@
 	{
 		base.FixedUpdate();
 		
-		// Clamping happens before this step's change, so the rope can end a step slightly out of
-		// range. For example, 0.205 minus 0.01 gives 0.195, which is pulled back to 0.2 on the
-		// next step.
-		if(anchor.distance > maxDistance) anchor.distance = maxDistance;
-		if(anchor.distance < minDistance) anchor.distance = minDistance;
-		if(isDownDrag) anchor.distance-=Time.deltaTime*0.5f;
-		if(isDownRelease && !touched) anchor.distance+=Time.deltaTime*0.5f;
+		// Clamping happens after this step's change, so the rope never ends a step out of range.
+		// For example, 0.205 minus 0.01 gives 0.195, which is raised to minDistance at once.
+		if(isDownDrag) anchor.distance-=Time.deltaTime*winchSpeed;
+		if(isDownRelease && !touched) anchor.distance+=Time.deltaTime*winchSpeed;
+		anchor.distance = Mathf.Clamp(anchor.distance, minDistance, maxDistance);
 		
 		if(isDownLeft) CCHelper.SetMotor(arm02, 500f, -30*factorLeft*(int)vehicleDirection);
 		if(isDownRight) CCHelper.SetMotor(arm02, 500f, -30*factorRight*(int)vehicleDirection);
